When loading operations overlap, the wait overlay always shows the text from the first Show call. A nested Show("Saving…") is silently ignored, and when that inner work finishes nothing changes on screen either. Users therefore see a stale or blank caption while something else is running.

The overlay should show the message of the most recent unfinished Show. When that work ends, the previous caller's message should come back. A nested Show with no text should not blank out an existing caption. Counting and dismissal must behave exactly as they do today.

Today the service tracks overlapping calls with a plain integer, `opened`. `Show(msg)` increments it and returns straight away when the count goes above one. Only the first call builds the dialog, and that first call is the only one whose text is used. The `TextView` holding the caption is a local variable inside `Show`, so nothing can reach it afterwards. `Hide` decrements the counter and dismisses the dialog when it reaches zero. The comment in `Show` states the limitation plainly: a nested call's message is ignored and the first caller's text stays on screen.

That is the gap. The counter records how many callers are waiting but not what each of them wants to say. Two pieces of state are missing. One is the list of outstanding messages in call order. The other is a handle to the caption view, so that it can be rewritten without rebuilding the dialog.

The matching structure is a `Stack<string>` of messages. Each `Show` pushes its text and each `Hide` pops one. The stack's count then does the job `opened` did, so I replace the integer with the stack instead of keeping two pieces of state that could drift apart. "Hide never lets it drop below zero" stays true, because `Hide` only pops when the count is above zero. The dismissal condition becomes a count of zero, which matches the old `opened == 0` exactly. Callers that pair Show and Hide see the same open and close behaviour as before. This needs `System.Collections.Generic` as a new import.

For the caption, I promote `textProgress` from a local to a field, next to `dialog` and `progressBar`. I clear it together with them when the dialog is dismissed, so the next `Show` builds fresh views as before. A private helper, `UpdateText`, picks the text to display. It walks the stack from the most recent push downward, takes the first non-empty message, and falls back to an empty string. Enumerating a `Stack<T>` yields items from top to bottom, which is the order I want. `Show()` with no argument pushes "". Skipping empty entries means a nested parameterless Show keeps the outer caption visible instead of wiping it. I think that matches what such a caller expects: "I am also busy", not "clear the text".

I considered a simpler alternative: let a nested Show overwrite the text, and otherwise leave things alone. It fails on the way back. After the inner work calls `Hide`, the caption would still say the inner message while the outer work carries on. Restoring the previous text needs the history, and that is what the stack provides. I also considered rebuilding the dialog on each nested Show. That would flicker, and it would throw away the single-dialog design the counter exists to protect.

Here is how the flow changes. In `Show`, the push replaces `opened++`. The nested branch now calls `UpdateText()` before returning, so the new message appears at once. The first call still builds the dialog and sets `textProgress.Text = msg ?? ""`, which is correct because the stack holds only that one message at that point. The push itself uses `msg ?? ""` as well, so a null never reaches the stack. In `Hide`, after popping, the dismissal path runs when the count is zero. Otherwise I call `UpdateText()` so the caption falls back to the next outstanding message. `UpdateText` returns early when `textProgress` is null. That covers the case where Hide runs while count > 0 but no view exists.

There is one edge I keep as it is. If the count reaches zero but `dialog.IsShowing` is false, the old code left the fields alone, and so does the new code. The next `Show` at count one builds a new dialog anyway, exactly as before. An unmatched Hide at count zero pops nothing. It then takes the same dismissal test as before, which does nothing because the dialog is either null or was already dismissed.

Some examples. With `Show("Loading")`, `Show("Saving")`, `Hide()`, the present code shows "Loading" at all three steps. The new code shows "Loading", then "Saving", then "Loading" again, and the next `Hide()` dismisses the dialog in both versions. With `Show()`, `Show("Saving")`, the present code shows a blank caption throughout. The new code shows "Saving", and after one `Hide()` goes back to blank, because the only remaining message is "". With `Show("Loading")`, `Show()`, both versions show "Loading".

The comments have to change with the behaviour. The one in `Show` that says nested messages are ignored becomes false, and the field's summary should describe the stack rather than a counter. The example in `Hide` (Show, Show, Hide leaving the dialog up) still holds, but it should mention that the caption reverts. Threading does not change. Show and Hide were already assumed to run on the UI thread, since they build and dismiss views, and the stack is touched only there.

A test should pin down several things. Interleaved messages restore in last-in-first-out order. Empty nested messages never blank a non-empty caption. The dialog is dismissed only when the final Hide brings the count to zero. After dismissal, a new Show builds a fresh dialog whose caption is that call's own message, not a leftover one.

@@ -4,6 +4,7 @@
  * the dialog, and only the Hide that brings the count back to zero dismisses it. Every Show
  * therefore needs a matching Hide.
  */
+using System.Collections.Generic;
 using Android.App;
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -22,10 +23,12 @@
     {
         Dialog dialog;
         ProgressBar progressBar;
+        TextView textProgress;
         /// <summary>
-        /// Counts Show calls not yet matched by Hide; Hide never lets it drop below zero.
+        /// Holds the message of every Show call not yet matched by Hide, most recent on top; its
+        /// count replaces a plain counter, and Hide never pops from an empty stack.
         /// </summary>
-        int opened = 0;
+        readonly Stack<string> messages = new Stack<string>();
 
         public WaitService()
         {
@@ -34,16 +37,25 @@
         #region IWaiting implementation
         public void Hide()
         {
-            if (opened > 0)
-                opened--;
-            // For example, Show, Show, Hide leaves opened at 1 with the dialog still up. The next
-            // Hide brings it to 0 and dismisses the dialog. The fields are then cleared so the
-            // next Show builds a fresh dialog.
-            if (opened == 0 && dialog != null && dialog.IsShowing)
+            if (messages.Count > 0)
+                messages.Pop();
+            // For example, Show, Show, Hide leaves one message with the dialog still up, and the
+            // caption reverts to the first caller's text. The next Hide empties the stack and
+            // dismisses the dialog. The fields are then cleared so the next Show builds a fresh
+            // dialog.
+            if (messages.Count == 0)
             {
-                dialog.Dismiss();
-                dialog = null;
-                progressBar = null;
+                if (dialog != null && dialog.IsShowing)
+                {
+                    dialog.Dismiss();
+                    dialog = null;
+                    progressBar = null;
+                    textProgress = null;
+                }
+            }
+            else
+            {
+                UpdateText();
             }
         }
         public void Show()
@@ -52,11 +64,14 @@
         }
         public void Show(string msg)
         {
-            opened++;
-            // A nested call only increments the count. Its message is ignored, and the first
-            // caller's text stays on screen.
-            if (opened > 1)
+            messages.Push(msg ?? "");
+            // A nested call reuses the open dialog and only swaps the caption to its own message.
+            // An empty message keeps the caption of the caller below it.
+            if (messages.Count > 1)
+            {
+                UpdateText();
                 return;
+            }
             var context = global::Xamarin.Forms.Forms.Context;
             dialog = new Dialog(context);
             dialog.RequestWindowFeature((int)WindowFeatures.NoTitle);
@@ -75,7 +90,7 @@
             progressBar.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
             progressBar.Indeterminate = true;
             layout.AddView(progressBar);
-            var textProgress = new TextView(context);
+            textProgress = new TextView(context);
             textProgress.Text = msg ?? "";
             // No layout rules are set, so both views sit at the top-left of the layout. The left
             // padding moves the text away from the spinner.
@@ -86,5 +101,25 @@
                 dialog.Show();
         }
         #endregion
+
+        /// <summary>
+        /// Shows the most recent non-empty message still on the stack, or no text if there is none.
+        /// </summary>
+        void UpdateText()
+        {
+            if (textProgress == null)
+                return;
+            string text = "";
+            // The stack enumerates from the most recent Show down to the first one.
+            foreach (var message in messages)
+            {
+                if (!string.IsNullOrEmpty(message))
+                {
+                    text = message;
+                    break;
+                }
+            }
+            textProgress.Text = text;
+        }
     }
 }
